When an overlay swap is set, the layout drops the old full-strip frame so that only the new one prints. It picks that frame by offset and size alone. A landscape border turned a quarter to fill the strip is therefore missed and prints underneath the new one. Art that leaves much of the strip bare, because it is turned or pushed off the side, is wrongly dropped. The choice should follow where the art really lies on this strip, turn included. Ordinary upright frames, and the saved design, should stay as they are.

The weak spot is the test that decides what counts as a frame. CoversStrip asks four things: X and Y at most 0.02, and Width and Height at least 0.96. AsDrawn removes every asset that passes and sits above the photos, because the swap image takes that role. The test never looks at Rotation, which the asset carries in degrees clockwise around its own centre, and it never looks at where the far edges end up.

The first failure is a missed frame. Take the default strip, 2 by 6 inches, and a landscape border turned to fit it: X -1, Y one third, Width 3, Height one third, Rotation 90. Before the turn the box is 6 by 2 inches, centred at 1 inch across and 3 inches down. After the turn it lies exactly over the strip. Today the height fails the 0.96 comparison, so the asset stays in the layout and shows wherever the swap image is transparent.

The second failure goes the other way. An asset with zero offset, Width 1, Height 1 and Rotation 90 passes all four comparisons today. On the same strip its 2 by 6 inch box turns into one 6 inches wide and 2 inches tall, which crosses only the middle third. It is not a frame, yet it is dropped.

The third failure needs no turn. With X at -0.5, Y at 0, Width 0.96 and Height 1, the right edge falls at 0.46 of the width, so more than half the strip is bare. The present comparisons still accept it, because a negative offset always satisfies an upper bound and nobody adds the width to it.

The third case can be mended inside CoversStrip itself, since the asset holds everything needed: X plus Width and Y plus Height must also reach 0.96. I use 0.96 for the far edge because an asset that starts at zero and is 0.96 wide passes today, and it has to keep passing. The four existing comparisons remain, so this can only turn a yes into a no, and only where the offset is negative enough to pull the far edge short.

The turn cannot be settled there. Width and height are fractions of two different lengths, so a quarter turn means something different on a 2 by 6 strip and on a 4 by 6 one. CoversStrip is public, static and takes only the asset. Changing its parameters could break other code that probably calls it or passes it as a method group. I keep its signature, say in its comment that it judges the box before any turn, and add an instance method, Covers, that knows the strip size.

Covers works in inches. The asset gives its outline on a strip of a given size, and a small internal struct holds the centre, the half sizes and the angle. To ask whether a point is inside, it turns the point back by the same angle and compares with the half sizes. A turned rectangle is convex, so if the four corners of the area that must be covered are inside it, the whole area is. That is an exact answer for any angle, not only for quarter turns.

I consider comparing the bounding box of the turned asset instead, which is shorter to write. It is wrong for the cases that matter, though: at 45 degrees the bounding box grows well past the image and would claim corners the image never touches. Handling only multiples of 90 by swapping width and height is also tempting, but it leaves every other angle with today's wrong answer.

The area to be covered runs from 0.02 to 0.96 of the strip each way, built from the same two numbers the upright test uses. They become named constants so the two tests cannot drift apart. For the landscape border above, the corner at 0.04 by 0.12 inches lies 0.96 and 2.88 inches from the centre. Turned back, that is within half sizes of 1 and 3 inches, and the other corners are closer, so Covers says yes. For the full-size box turned a quarter, the 2.88 falls against a half width of 1 inch, and the answer is no.

Upright assets should not go through the sine and cosine at all. A half turn around its own centre leaves the box where it was, so when Rotation is a multiple of 180 Covers simply returns CoversStrip. That keeps the upright thresholds, including the minimum size of 0.96. A turned asset is judged by the corners alone, so one that spans just 0.02 to 0.96 passes although an upright one of that span does not. I accept that small leniency.

Slight tilts do change. A full-size asset at 1 degree on the 2 by 6 strip leaves a sliver bare: the top left corner of the area sits about 1.01 inches along the width against a half width of 1. It is dropped today and stays afterwards. At half a degree the figure is about 0.985 and it still counts. This follows from the rule as worded, and a tilted frame made a little larger than the strip counts again.

AsDrawn then asks one question, IsFrame, which joins AbovePhotos with Covers. It calls it on the copy, which has the same size as the design, so the saved layout keeps its assets and foreground. The early return without a swap image is untouched. The swap itself is set on the profile's layout by code elsewhere, and that code needs no change.

Two side effects deserve care. Everything I add is a method, a constant or an internal type, never a public property, because the layout is saved as JSON and a computed property would probably be written into it. And since the strip size now matters, ApplyPreset can change the answer: the landscape border keeps its fractions, so on a 4 by 6 strip it becomes 2 inches wide and 12 tall after the turn and no longer covers. I note that in the comment there and do not start moving artwork, which is a separate decision.

Tests should go through AsDrawn with a swap path set. They should pin the landscape border as dropped, the full-size quarter turn and the asset at X -0.5 as kept, and the upright cases at zero offset with size 1 and size 0.96 as still dropped. A turned border below the photos must stay. One more check should compare the original's asset count before and after, and another should try Rotation 180 and -90, so that the half-turn shortcut and a quarter turn the other way are both held in place.

@@ -12,18 +12,28 @@
     public double Y { get; set; }
     /// <summary>
     /// These are fractions of the strip's width and height, as CoversStrip compares them. A new
-    /// asset starts at zero offset, half the width and a tenth of the height.
+    /// asset starts at zero offset, half the width and a tenth of the height. Equal fractions are
+    /// different lengths unless the strip is square, so OutlineOn needs the strip's size.
     /// </summary>
     public double Width { get; set; } = 0.5d;
     public double Height { get; set; } = 0.1d;
     /// <summary>Above the photos, painted after them, so a border can frame a demo. Absent on
     /// strips saved before it existed, which read as above.</summary>
     public bool AbovePhotos { get; set; } = true;
-    /// <summary>Degrees clockwise, around its own centre.</summary>
+    /// <summary>Degrees clockwise, around its own centre. X, Y, Width and Height describe the box
+    /// before this turn.</summary>
     public double Rotation { get; set; }
 
     /// <summary>The name as the editors show it - the file's, without the folder.</summary>
     public string Name => System.IO.Path.GetFileNameWithoutExtension(Path);
+
+    /// <summary>
+    /// Where the asset lies on a strip of this size, turn included. It is in inches because a turn
+    /// mixes the two directions, and fractions of width and of height cannot be mixed.
+    /// </summary>
+    internal StripOutline OutlineOn(double stripWidthInches, double stripHeightInches) =>
+        new(X * stripWidthInches, Y * stripHeightInches,
+            Width * stripWidthInches, Height * stripHeightInches, Rotation);
 
     /// <summary>
     /// Copies every property. Any new property must be listed here too, or StripLayout.Clone and
@@ -54,6 +64,54 @@
     };
 }
 
+/// <summary>
+/// A rectangle on the strip, in inches from its top left corner, turned clockwise around the
+/// rectangle's own centre.
+/// </summary>
+internal readonly struct StripOutline
+{
+    /// <summary>Inches of slack, far below one printed dot, for rounding in the sine and cosine.</summary>
+    private const double Tolerance = 1e-6;
+
+    private readonly double _centreX;
+    private readonly double _centreY;
+    private readonly double _halfWidth;
+    private readonly double _halfHeight;
+    private readonly double _cos;
+    private readonly double _sin;
+
+    /// <summary>Takes the box as it is before the turn.</summary>
+    public StripOutline(double x, double y, double width, double height, double degrees)
+    {
+        _halfWidth = width / 2;
+        _halfHeight = height / 2;
+        _centreX = x + _halfWidth;
+        _centreY = y + _halfHeight;
+        var radians = degrees * Math.PI / 180;
+        _cos = Math.Cos(radians);
+        _sin = Math.Sin(radians);
+    }
+
+    /// <summary>Whether a point on the strip is inside the turned rectangle or on its edge.</summary>
+    public bool Contains(double x, double y)
+    {
+        var dx = x - _centreX;
+        var dy = y - _centreY;
+        // Turn the point back by the rectangle's angle, so it compares with the plain half sizes.
+        // Y runs down the strip, which makes a clockwise turn the positive direction.
+        var alongWidth = dx * _cos + dy * _sin;
+        var alongHeight = dy * _cos - dx * _sin;
+        return Math.Abs(alongWidth) <= _halfWidth + Tolerance
+            && Math.Abs(alongHeight) <= _halfHeight + Tolerance;
+    }
+
+    /// <summary>Whether an upright box is wholly inside the turned rectangle. The rectangle has no
+    /// dents, so the four corners decide for everything between them.</summary>
+    public bool ContainsBox(double left, double top, double right, double bottom) =>
+        Contains(left, top) && Contains(right, top)
+        && Contains(left, bottom) && Contains(right, bottom);
+}
+
 /// <summary>A branded photo-strip layout in physical inches for printing.</summary>
 public sealed class StripLayout
 {
@@ -62,7 +120,8 @@
 
     /// <summary>
     /// Defaults give a 2 by 6 inch strip at 300 dpi, two to a sheet: a 4 by 6 inch sheet of 1200 by
-    /// 1800 pixels.
+    /// 1800 pixels. Assets are placed in fractions of the strip's size, so its shape also decides
+    /// how far a turned asset reaches.
     /// </summary>
     public double StripWidthInches { get; set; } = 2.0d;
     public double StripHeightInches { get; set; } = 6.0d;
@@ -81,6 +140,14 @@
     public List<StripAsset> Assets { get; set; } = [];
     public List<StripText> Texts { get; set; } = [];
 
+    /// <summary>A covering asset may start this far in from the left and the top, as a fraction of
+    /// the strip.</summary>
+    private const double CoverNearEdge = 0.02;
+
+    /// <summary>A covering asset must reach at least this far across and down, as a fraction of
+    /// the strip. An upright one must be at least this large too.</summary>
+    private const double CoverReach = 0.96;
+
     private AutoLayoutSettings _autoLayout = new();
 
     public AutoLayoutSettings AutoLayout
@@ -91,7 +158,8 @@
     }
 
     /// <summary>
-    /// Left out of the JSON while null.
+    /// Art that stands in for this design's own frame when it prints; IsFrame says which assets
+    /// give way to it. Left out of the JSON while null.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public StripOverlaySwap? OverlaySwap { get; set; }
@@ -101,12 +169,33 @@
     public static bool ChangesPerSession(StripText text) =>
         text.Text?.Contains('{') == true;
 
-    /// <summary>Whether an asset reaches all the way across the strip.</summary>
+    /// <summary>
+    /// Whether an asset's box, before any turn, reaches all the way across the strip. What a turn
+    /// does depends on the strip's shape, which is not known here; Covers takes it into account.
+    /// </summary>
     public static bool CoversStrip(StripAsset asset) =>
-        asset.X <= 0.02 && asset.Y <= 0.02 && asset.Width >= 0.96 && asset.Height >= 0.96;
+        asset.X <= CoverNearEdge && asset.Y <= CoverNearEdge
+        && asset.Width >= CoverReach && asset.Height >= CoverReach
+        // A large asset pushed off the left or the top can still stop short of the far edge.
+        && asset.X + asset.Width >= CoverReach && asset.Y + asset.Height >= CoverReach;
+
+    /// <summary>Whether an asset, turned as it is, reaches all the way across this strip.</summary>
+    public bool Covers(StripAsset asset)
+    {
+        // A half turn around its own centre leaves the box where it was, so the plain comparison
+        // holds and upright assets never depend on rounding.
+        if (asset.Rotation % 180 == 0) return CoversStrip(asset);
+        return asset.OutlineOn(StripWidthInches, StripHeightInches).ContainsBox(
+            CoverNearEdge * StripWidthInches, CoverNearEdge * StripHeightInches,
+            CoverReach * StripWidthInches, CoverReach * StripHeightInches);
+    }
+
+    /// <summary>Whether an asset is a frame of this design: above the photos and covering the
+    /// strip. An overlay swap takes the place of these.</summary>
+    public bool IsFrame(StripAsset asset) => asset.AbovePhotos && Covers(asset);
 
     /// <summary>What prints from this layout: with an overlay swap set, its image becomes the
-    /// foreground and any full-strip asset above the photos is dropped.</summary>
+    /// foreground and every asset that IsFrame picks out is dropped.</summary>
     public StripLayout AsDrawn()
     {
         var swap = OverlaySwap;
@@ -117,8 +206,9 @@
         var layout = Clone();
         layout.ForegroundImage = swap.Path;
         // Only a full-strip asset above the photos is the frame the swap replaces. Art below the
-        // photos or smaller than the strip stays.
-        layout.Assets.RemoveAll(a => a.AbovePhotos && CoversStrip(a));
+        // photos stays, and so does art that leaves part of the strip bare, whether by its size,
+        // its place or its turn.
+        layout.Assets.RemoveAll(layout.IsFrame);
         return layout;
     }
 
@@ -170,7 +260,8 @@
     {
         // Only size, strips per sheet, auto-layout and slots come over. Dpi, Enabled, background,
         // foreground, assets, texts, printer, AI filter and overlay stay as they are. The slots
-        // and settings are cloned, so the preset is not shared.
+        // and settings are cloned, so the preset is not shared. Assets keep their fractions, so a
+        // turned one that covered the old shape may not cover the new one, and IsFrame follows.
         StripWidthInches = preset.StripWidthInches;
         StripHeightInches = preset.StripHeightInches;
         StripsPerSheet = preset.StripsPerSheet;
